The net shear area that EqBeamBlockShearAnv returns can be physically impossible. When the bolt holes take more than the gross area it comes out negative, and when n_p is 0 it comes out larger than A_gv. Such a value can distort the block shear check without anyone noticing. Both Calc overloads should give a net area between zero and A_gv, before TimesFactor is applied. The logged equation should show when a limit decided the value, so the printed line still adds up. Ordinary inputs must keep their present results and log text.

Both Calc overloads evaluate A_gv - (n_p - 0.5)*d_h*t_web and return it as it stands, one of them multiplied by TimesFactor. Nothing relates the outcome to the section it describes. A net area is what remains of A_gv once the holes are out, so it cannot be less than nothing or more than A_gv, yet the expression can give either. The comment in the plain overload even says that the result can fall below zero and is not clamped.

The low side is the likelier one. With A_gv = 400, n_p = 3, d_h = 22 and t_web = 8 the deduction is 2.5*22*8 = 440, so the plain overload returns -40 today, and a TimesFactor of 2 turns that into -80. A short web with large holes can get there. A negative area is worse than a zero one, because anything that adds it to another term quietly reduces that term. With the limits in place both calls return 0.

The high side comes from the half hole. When n_p is 0, n_p - 0.5 is -0.5 and the deduction changes sign. For A_gv = 1440, d_h = 22 and t_web = 8 the present result is 1440 + 88 = 1528, more than the gross area, so a row without bolts appears to add steel. The new result is 1440. For n_p of 1 or more with positive dimensions the deduction is positive, so this limit never touches a normal bolt row.

I apply the limits to the net area before the factor. The factor multiplies the whole net area, so limiting afterwards would mean comparing a factored value with an unfactored A_gv: with a factor of 2, the ordinary 1440, 3, 22, 8 case gives 2000, and a cap at 1440 would wrongly cut it. Limiting first leaves that case at 2 * 1000. It also lets the plain overload simply call the factored one with 1.0. Multiplying by 1.0 does not change a double, and the plain overload already passes 1.0 to WriteToLog, so its log line follows the same route as now. The formula and its limits then exist once and cannot drift apart.

Throwing on such input is the other obvious option, but I don't want it. A section whose holes use up the shear plane is a legitimate design outcome that should fail the check with no net area, not stop the calculation. Zero says exactly that.

The log needs the same care. If only the number changed, the line would read 400 - (3 - 0.5)*22*8 = 0, which is wrong arithmetic in a document that people check by hand. So when the low limit decides, each side of the equation is written inside max(0, ...), and when the high limit decides, inside min(A_gv, ...), with the symbol on the symbolic side and the number on the numeric side. The wrapper only adds literal text and reuses the slot that already holds A_gv, so the argument arrays and the slot numbering stay as they are. In the factored template the existing parentheses remain around the wrapped text, which is slightly redundant but keeps the unlimited text identical.

WriteToLog therefore has to know the unlimited net area, because the result alone cannot tell it whether a limit applied: a true zero and a limited zero look the same. I pass that value in. The number and the text use the same two comparisons in the same order, so they cannot disagree. Both comparisons are strict, so a net area of exactly zero or exactly A_gv keeps the plain wording. A NaN fails both comparisons and comes through as NaN, as it does today. A negative A_gv combined with n_p = 0 would still return that A_gv whenever the added half hole brings the net area to zero or more; it is an invalid gross area from upstream, and I leave it alone.

Two things outside this class still need checking. Code that divides by this area, or by a capacity built from it, would now meet an exact zero where it used to meet a negative number, so such a ratio deserves a look. AddEquationToLog probably treats the template as format text, in which case the words max and min pass straight through, but I want to confirm that the rendered output handles them well.

Tests should pin 1440, 3, 22, 8 at 1000 with an unchanged log line, 400, 3, 22, 8 at 0, and 1440, 0, 22, 8 at 1440, each through both overloads and with a factor other than 1. A case where the deduction equals A_gv, such as 440, 3, 22, 8, should return 0 and log without max. With logging active, the two limited cases should show their limit on both sides of the equation.

@@ -4,7 +4,8 @@
  * out elsewhere, and it is logged under the A_gv name, the symbol that EqBeamBlockShearAgv
  * computes. Each Calc overload returns the value and, only when IsLogginActive() is true, records
  * it via WriteToLog. WriteToLog uses MustApplyTimesFactor to choose between a factored and a plain
- * template.
+ * template. The net area is held between zero and A_gv before the factor is applied, and the
+ * logged equation shows the bound whenever one decides the value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,7 +14,26 @@
 {
     public class EqBeamBlockShearAnv : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double A_gv, double n_p, double d_h, double t_web, double Result)
+        // Holds a net area between zero and the gross area it is cut from. The tests match those in
+        // BoundedText, so the logged bound is always the one applied here.
+        private static double BoundedArea(double Net, double A_gv)
+        {
+            if (Net < 0)
+                return 0;
+            return Net > A_gv ? A_gv : Net;
+        }
+
+        // Puts the bound that decides the area around one side of the logged equation. GrossSlot is
+        // the template slot that holds A_gv on that side.
+        private static string BoundedText(string Expression, string GrossSlot, double Net, double A_gv)
+        {
+            if (Net < 0)
+                return "max(0, " + Expression + ")";
+            return Net > A_gv ? "min(" + GrossSlot + ", " + Expression + ")" : Expression;
+        }
+
+        // Net is the area before bounds and factor; Result is the value that Calc returns.
+        private static void WriteToLog(double TimesFactor, double A_gv, double n_p, double d_h, double t_web, double Net, double Result)
         {
             // The factored template wraps the whole expression in the factor and repeats it at
             // slot {7}. Its later slots therefore run one higher than those of the plain template.
@@ -21,7 +41,8 @@
             {
                 // A_gv is formatted with DataType.Result like the output, not as a Distance like
                 // d_h and t_web.
-                AddEquationToLog("{6} = {7} * ({8} - ({9} - 0.5)*{10}*{11}) = {7} * ({12} - ({13} - 0.5)*{14}*{15}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * (" + BoundedText("{8} - ({9} - 0.5)*{10}*{11}", "{8}", Net, A_gv)
+                    + ") = {7} * (" + BoundedText("{12} - ({13} - 0.5)*{14}*{15}", "{12}", Net, A_gv) + ") = {5}{16}{5}",
                 new string[] {
                     "~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureMembers.DisplayName(NomenclatureMembers.A_nv),
@@ -40,7 +61,8 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7} - ({8} - 0.5)*{9}*{10} = {11} - ({12} - 0.5)*{13}*{14} = {5}{15}{5}",
+                AddEquationToLog("{6} = " + BoundedText("{7} - ({8} - 0.5)*{9}*{10}", "{7}", Net, A_gv)
+                    + " = " + BoundedText("{11} - ({12} - 0.5)*{13}*{14}", "{11}", Net, A_gv) + " = {5}{15}{5}",
                     new string[] {
                     "~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureMembers.DisplayName(NomenclatureMembers.A_nv),
@@ -62,20 +84,19 @@
         {
             // The factor multiplies the whole net area, not just the deduction. Example: A_gv =
             // 1440, n_p = 3, d_h = 22 and t_web = 8 give 1440 - 2.5*22*8 = 1000.
-            var Result = TimesFactor * (A_gv - (n_p - 0.5) * d_h * t_web);
+            // The deduction counts half a hole fewer than n_p; with n_p = 1 only half a hole,
+            // 0.5*22*8 = 88, is removed. Large holes or many bolts can push Net below zero, and
+            // n_p = 0 lifts it above A_gv, so it is bounded before the factor is applied.
+            var Net = A_gv - (n_p - 0.5) * d_h * t_web;
+            var Result = TimesFactor * BoundedArea(Net, A_gv);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, A_gv, n_p, d_h, t_web, Result);
+                WriteToLog(TimesFactor, A_gv, n_p, d_h, t_web, Net, Result);
             return Result;
         }
         public static double Calc(double A_gv, double n_p, double d_h, double t_web)
         {
-            // The deduction counts half a hole fewer than n_p; with n_p = 1 only half a hole,
-            // 0.5*22*8 = 88, is removed. Large holes or many bolts can push the result below zero,
-            // and it is not clamped.
-            var Result = A_gv - (n_p - 0.5)*d_h*t_web;
-            if (IsLogginActive())
-                WriteToLog(1.0, A_gv, n_p, d_h, t_web, Result);
-            return Result;
+            // A factor of 1.0 leaves the bounded net area unchanged.
+            return Calc(1.0, A_gv, n_p, d_h, t_web);
         }
     }
 }
